The per-thread lock bookkeeping can only answer questions about one lock at a time. A thread that is about to block, or a work item that is finishing, has no cheap way to learn whether it still holds any lock, or how many different locks it holds as a reader and as a writer. Please make those thread-wide answers available inside the assembly, with a re-entered lock counting once. They must stay correct when a lock is disposed while held, so the periodic cleanup should keep a disposed lock's entry until the thread's counts on it reach zero.

The bookkeeping keeps a two-element array for each lock in a dictionary that belongs to one thread, and a token is a view onto one such array. Every question therefore starts from a particular lock: with a token for it I can read how often this thread is in as reader or as writer. The information for the whole thread is present in the dictionary, but nothing turns it into an answer, so code that wants to assert that it holds nothing before it blocks would need to know every lock in the program.

What I want is two numbers and a yes-or-no value for the calling thread: how many different locks it holds as a reader, how many as a writer, and whether it holds any at all. I keep the two sides apart because they mean different things to somebody hunting a deadlock: a thread that waits while holding three reader locks blocks only writers, while one writer lock blocks everybody. A lock held on both sides shows up in both numbers, so their sum is not a count of distinct locks, and that is why the yes-or-no value is separate.

The obvious alternative is to walk the dictionary whenever somebody asks. It would leave the increment and decrement methods untouched, which is attractive. But the dictionary also contains locks that were used once and are idle now, so the price of the question would grow with every lock the thread has touched that no cleanup has removed. A check of this kind is only useful if it can sit in front of every blocking call, so I prefer running totals that are read in constant time.

The totals cost one comparison in each of the four methods that change a count. An increment raises the thread total only if the lock's count is zero beforehand, and a decrement lowers it only if the count is one beforehand. Re-entry in between does not touch the total. Both fields are thread-static, so no synchronisation is needed, and the zero that each thread starts with is already correct. The properties can thus be read on a thread that has never made a token, and they give zero and false there.

Take a thread that enters lock A twice as a reader and lock B once as a writer. Today the arrays read 2 and 0 for A, 0 and 1 for B, and that is all anybody can learn. With the totals in place the same arrays result, and the thread also reports one reader lock, one writer lock, and that it holds something. After one reader exit from A its count is 1 and the totals have not moved. After the second exit the reader total is 0, and once B is released the writer total is 0 and the yes-or-no value is false.

The periodic cleanup is the part that would spoil this. On every 50th lookup of an existing entry it collects the entries whose lock is disposed, and it looks at nothing except IsDisposed. If the thread still has a count on such a lock, the count is thrown away with the entry. A token made earlier keeps its reference to the array, but a token made afterwards for the same lock presumably starts from a fresh pair of zeros.

With values: lock C has a writer count of 1 and is disposed, and the 50th lookup removes its entry. A new token for C then reads 0, and DecrementWriterLockCount takes it to uint.MaxValue, 4294967295. A caller that tests for zero to see whether this was the last exit, as SpinReaderWriterLock does with 0 == token.WriterLockCount, gets false. With totals added and the cleanup left alone, the writer total would stay at 1 for the rest of the thread's life, because the step from one to zero never happens on the array the release uses.

So the cleanup condition also has to require that both counts are zero. In the same example the entry for C survives the 50th lookup, the later token finds the count of 1, the decrement gives 0 and the writer total drops to 0. The next cleanup then removes the entry. I considered lowering the total when a held entry is thrown away, but that would claim the thread has let go when it has not, and a token still pointing at the old array would lower the total a second time on its release.

Keeping held entries has a price. If a lock is disposed while held and the thread never releases it, its entry stays in the dictionary and keeps the lock object reachable from that thread. I accept that, because it is precisely the mistake the totals are meant to reveal, and a disposed lock with no counts is removed just as before. Whether the lock classes allow an exit after disposal still has to be checked; if they refuse it, the entry remains and the total goes on reporting the lock as held.

An unbalanced decrement deserves a thought, since the counts are unsigned and a decrement at zero wraps. I leave that behaviour alone, because callers may depend on it and it is a separate question. The total does not join in: it moves only when the count is exactly one, so a stray decrement at zero leaves it where it is, and the increment that wraps the count back to zero does not raise it either. Such a wrapped entry is not zero, though, so the cleanup keeps it until the count is balanced again.

Callers need no change. The four methods keep their signatures and move the lock's own count exactly as they do now, so the pattern in SpinReaderWriterLock, which tests WriterLockCount, increments, and later decrements, gets the same values. The totals are only as complete as the callers are: a lock type that does not report its enters and exits through a token would not appear in them. They also assume that a token is used on the thread that created it, which the existing per-thread counts already take for granted.

Tests should run on a dedicated thread, because the totals belong to whichever thread runs the code. They should pin down the zero values on a fresh thread, re-entry counting once, the two sides counted independently for one lock, and a second thread seeing none of the first one's locks. The most valuable case is a stub lock that is disposed while held, followed by 50 lookups of existing entries: its count must still be there, and after the release both the count and the total must be zero.

@@ -3,7 +3,9 @@
  * lock. The counts live in a thread-static dictionary keyed by lock object, so each thread sees
  * only its own entries. A token is a view onto one lock's two-element counter array, so every
  * token for the same lock on the same thread changes the same counts. The dictionary is created
- * lazily the first time each thread uses it.
+ * lazily the first time each thread uses it. Two further thread-static totals tell how many
+ * different locks the thread holds as a reader and as a writer. They follow the steps of the
+ * single counts between zero and one, so reading them does not walk the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private static uint _counter;
 
         /// <summary>
+        /// Number of locks on which this thread has a reader count. Every thread starts with zero,
+        /// which is the right value, so this field needs no lazy setup.
+        /// </summary>
+        [ThreadStatic]
+        private static uint _readerLocksHeld;
+
+        /// <summary>
+        /// Number of locks on which this thread has a writer count.
+        /// </summary>
+        [ThreadStatic]
+        private static uint _writerLocksHeld;
+
+        /// <summary>
         /// This is a reference to the array stored in the dictionary, so copies of the struct still
         /// update the shared counts.
         /// </summary>
@@ -42,15 +57,16 @@
             if (_localThreadLockMap.TryGetValue(syncObject, out _lockCounter))
             {
                 // On every 50th lookup of an existing entry on this thread, entries whose lock is
-                // disposed are removed. New entries do not advance the counter. Removals are
-                // collected first because a Dictionary cannot be modified while it is being
-                // enumerated.
+                // disposed are removed. An entry that still has a count is kept, because the
+                // release has to find that count to bring it and the thread total back to zero.
+                // New entries do not advance the counter. Removals are collected first because a
+                // Dictionary cannot be modified while it is being enumerated.
                 if (++_counter == 50)
                 {
                     List<IReaderWriterLock> removeList = null;
                     foreach (KeyValuePair<IReaderWriterLock, uint[]> pair in _localThreadLockMap)
                     {
-                        if (pair.Key.IsDisposed)
+                        if (pair.Key.IsDisposed && pair.Value[0] == 0 && pair.Value[1] == 0)
                         {
                             if (removeList == null)
                             {
@@ -81,6 +97,33 @@
         }
 
         /// <summary>
+        /// Number of different locks the calling thread holds as a reader. A lock that is entered
+        /// several times counts once.
+        /// </summary>
+        internal static uint ThreadReaderLocksHeld
+        {
+            get { return _readerLocksHeld; }
+        }
+
+        /// <summary>
+        /// Number of different locks the calling thread holds as a writer. A lock that is entered
+        /// several times counts once.
+        /// </summary>
+        internal static uint ThreadWriterLocksHeld
+        {
+            get { return _writerLocksHeld; }
+        }
+
+        /// <summary>
+        /// True if the calling thread holds at least one lock on either side. A lock held on both
+        /// sides is part of both totals, so their sum is not the number of different locks.
+        /// </summary>
+        internal static bool ThreadHoldsAnyLock
+        {
+            get { return _readerLocksHeld != 0 || _writerLocksHeld != 0; }
+        }
+
+        /// <summary>
         /// Index 0 holds the reader-lock count of this thread for the lock.
         /// </summary>
         internal uint ReaderLockCount
@@ -90,12 +133,21 @@
 
         internal void IncrementReaderLockCount()
         {
+            if (_lockCounter[0] == 0)
+            {
+                _readerLocksHeld++;
+            }
             _lockCounter[0]++;
         }
 
         internal void DecrementReaderLockCount()
         {
             // The count is unsigned, so decrementing it at zero wraps around to uint.MaxValue.
+            // The thread total moves only on the step from one to zero and does not wrap with it.
+            if (_lockCounter[0] == 1)
+            {
+                _readerLocksHeld--;
+            }
             _lockCounter[0]--;
         }
 
@@ -106,11 +158,19 @@
 
         internal void IncrementWriterLockCount()
         {
+            if (_lockCounter[1] == 0)
+            {
+                _writerLocksHeld++;
+            }
             _lockCounter[1]++;
         }
 
         internal void DecrementWriterLockCount()
         {
+            if (_lockCounter[1] == 1)
+            {
+                _writerLocksHeld--;
+            }
             _lockCounter[1]--;
         }
     }
